A question put to the AI assistant from the program editor can stay open for as long as the service takes. If the service stalls, the editor gets no reply until the user cancels or asks something else. The shell needs an optional time limit for AI questions. When a question overruns, it should be ended and the editor told that it failed, with the existing generic AI error text rather than the cancelled message, because the user cancelled nothing. Without a limit everything must behave as it does today, and a limit that makes no sense should be refused.

An AI question runs on a background task that awaits `AskSytavanAsync(request, cancellationToken)`. The only thing that can end that wait early, short of the service failing by itself, is the token. According to the comment in the cancellation handler, that token is cancelled by a later `askAI` or by `cancelAIRequest`. Both start with the user, so nothing in this code ends a question because it has taken too long. The service may well have a timeout of its own, but that would have to be checked, and the shell has no say in it from here.

The bridge is the right place for the limit. It already owns the token, and it already turns every outcome into a reply for the editor. A timer in the shell could call `cancelAIRequest`, but the editor would then receive the cancelled text for something the user never cancelled. The limit also has to belong to one question, and only this code knows when a question starts and ends.

The obvious short route is to call `CancelAfter` on the source that is already tracked. That stops the wait, but the handler then sees one cancelled token and cannot tell why it was cancelled. I could try to infer the reason from whether `_currentAICancellationTokenSource` still belongs to this question, since its summary says `askAI` replaces it and `cancelAIRequest` clears it. That is fragile: cancelling a source can let the waiting task resume before the field has been changed, so a user cancel could be mistaken for an overrun.

So I give the limit its own source and link it with the existing token. The service receives the linked token and stops for either reason, while the two original signals stay separate. The handler for an overrun applies only when the time source has fired and the user's token has not been cancelled. Every other `OperationCanceledException` falls through to the existing handler with its localized cancelled message.

Take a limit of 30 seconds and a service that never answers. Under the present lines the token stays uncancelled, the await does not complete, and the editor hears nothing. Under the new lines the time source fires after about 30 seconds, the linked token is cancelled, and once the service observes it the editor gets a reply whose `Error` is the `ai_error_generic` text. If the user cancels after 10 seconds instead, the time source has not fired, so the cancelled message is delivered exactly as now. If both have happened by the time the exception is examined, the user's cancel wins, which is the more truthful answer.

The setting is a property, `AIRequestTimeLimit`, with `Timeout.InfiniteTimeSpan` as its default. The editor control creates the bridge with `new EditorBridge()` and sets no limit, so its questions remain unlimited until someone picks a value. I don't want to choose a number here, because a reasonable wait probably depends on the service and on the kind of prompt. A source built with an infinite delay never fires, so the default needs no separate path through the task.

The setter refuses zero, negative values other than the infinite one, and anything above `int.MaxValue` milliseconds. Zero would end every question at once, and an overlong delay can be rejected by the `CancellationTokenSource` constructor. That constructor runs inside a discarded task and ahead of its `try`, so an exception there would vanish without any reply. Checking the value when it is assigned puts the error in front of whoever set it. For example, `TimeSpan.Zero` throws `ArgumentOutOfRangeException`, while `TimeSpan.FromSeconds(30)` is accepted.

The limit is read once in `askAI`, before the task starts, so a change applies from the next question and leaves the running one alone. Both new sources are declared ahead of the `try`, because the exception filter has to read the time source, and `using` releases them when the task ends, including the timer of a question that finishes early.

The limit is as cooperative as cancellation already is: a service that ignores its token will still run on. If the service wraps the cancellation in another exception type, the general handler would probably send that exception's message instead, so its behaviour is worth checking. For the text I reuse the generic error key and need no new resource string; the log entry records the limit, so an overrun can still be told apart from other failures.

Tests should use a fake service that waits on its token. With a short limit the editor should receive one reply carrying the generic error. With a long limit and a user cancel it should receive the cancelled text, and a quick answer should arrive untouched. With no limit set, the fake's token should stay uncancelled until someone cancels it. The setter needs cases for zero, a negative value, an oversized value and the infinite one.

@@ -4,8 +4,9 @@
  * text, load results, saves, URLs, language changes and the start/stop shortcut are re-raised as
  * .NET events for the shell to handle. Text flags become booleans through bool.TryParse, so
  * anything but "true" or "false" (in any letter case) counts as false. AI questions run on a
- * background task that reports every outcome, including failures and cancellations, through the
- * EditorWebInterface given to SetEditorWebInterface, and only one AI request is tracked at a time.
+ * background task that reports every outcome, including failures, cancellations and requests that
+ * exceed AIRequestTimeLimit, through the EditorWebInterface given to SetEditorWebInterface, and
+ * only one AI request is tracked at a time.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -52,6 +53,29 @@
         /// while cancelAIRequest or the finishing request clears it.
         /// </summary>
         private CancellationTokenSource _currentAICancellationTokenSource;
+        private TimeSpan _aiRequestTimeLimit = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time an AI request may run before it is ended and reported to the editor as
+        /// failed. The default, Timeout.InfiniteTimeSpan, sets no limit. A new value applies from
+        /// the next askAI call.
+        /// </summary>
+        public TimeSpan AIRequestTimeLimit
+        {
+            get => _aiRequestTimeLimit;
+            set
+            {
+                // Checked here because a delay that CancellationTokenSource rejects would otherwise
+                // only fail later, on the background task.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The AI request time limit must be positive or Timeout.InfiniteTimeSpan.");
+                }
+                _aiRequestTimeLimit = value;
+            }
+        }
 
         public void SetEditorWebInterface(EditorWebInterface editorWebInterface)
         {
@@ -340,14 +364,23 @@
                 
                 var cancellationToken = _currentAICancellationTokenSource.Token;
                 
+                // Read once, so that changing the limit does not affect a request already running.
+                var timeLimit = AIRequestTimeLimit;
+
                 // Use async/await pattern with cancellation support
                 _ = Task.Run(async () =>
                 {
+                    // The time limit has its own source, so that an overrun can be told apart from
+                    // a cancellation; the service sees both through the linked token.
+                    using var timeLimitSource = new CancellationTokenSource(timeLimit);
+                    using var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(
+                        cancellationToken, timeLimitSource.Token);
+
                     try
                     {
                         // The service is resolved from the app's service provider on each request.
                         var sytavanBotService = (ISytavanBotService)App.Current.Services.GetService(typeof(ISytavanBotService));
-                        var response = await sytavanBotService.AskSytavanAsync(request, cancellationToken);
+                        var response = await sytavanBotService.AskSytavanAsync(request, linkedTokenSource.Token);
                         
                         // A null reply becomes a localized generic error rather than no reply at
                         // all.
@@ -368,6 +401,21 @@
                             };
                             await _editorWebInterface?.HandleAIResponse(errorResponse);
                         }
+                    }
+                    catch (OperationCanceledException) when (timeLimitSource.IsCancellationRequested
+                        && !cancellationToken.IsCancellationRequested)
+                    {
+                        // Only the time limit ended the request, so the editor gets the generic
+                        // error instead of the cancelled message.
+                        Logger.Instance.Error($"AI request exceeded the time limit of {timeLimit}");
+                        var timeLimitResponse = new SytavanBotResponse
+                        {
+                            Text = null,
+                            Error = "ai_error_generic".GetLocalized("Resources"),
+                            SessionId = null,
+                            Verbose = false
+                        };
+                        await _editorWebInterface?.HandleAIResponse(timeLimitResponse);
                     }
                     catch (OperationCanceledException)
                     {
